View registration at startup only finds view classes that live in the same assembly as the registration code, or in the core library. A view moved into another assembly of the game, such as a plugin or a split-out UI module, is dropped, and outside the editor nothing says so. Views in the ILGame namespace should be registered whichever assembly loaded at startup defines them. Classes found today must keep winning. If a name fits different classes in several other assemblies, none should be guessed: skip it and name the candidates in the editor.

Registration turns each view name into a full type name by putting "ILGame." in front of it and hands the result to Type.GetType. With a plain name, that call looks only in the calling assembly and the core library. The present comment says as much: views defined elsewhere will not be found. The list of pairs, however, says nothing about assemblies, so a reader of the table has no hint that the home of a class decides whether its row does anything.

The consequence is quiet. When the lookup returns null, the code logs a message only if GameStone.PathUtils.IsEditor is true, and otherwise simply moves on. Any later request for that view probably fails far from here, inside whatever asks ViewFactory for it. The editor message is also misleading in this case, because it says no matching class was found even when the class exists and is loaded, just in a different assembly.

I want the lookup to fall back to the other loaded assemblies while leaving every successful lookup of today alone. So Type.GetType stays as the first step, and a hit there ends the search at once. Only when it yields null do I ask each loaded assembly for the same full name. This order matters: if some plugin happens to contain a class with the same full name as one in the game's own assembly, the game's own class is still the one registered, exactly as now.

One alternative is to write assembly-qualified names into the pairs, since Type.GetType accepts them. That would push assembly names into a table that now holds only bundle and view names, and every move of a class would need the table changed again, which is the very fragility I want gone. Another is to scan all types of every assembly and match on the short name. That is slower and looser, as it would accept classes outside ILGame, and the constructor comment states that the name must match a class in that namespace. Asking each assembly for one exact full name keeps that rule.

The fallback brings a question the present code never faces: several assemblies may define the same full name. Taking the first would make the outcome depend on load order, which nobody controls from here and which can differ between the editor and a device. I prefer to treat that as unresolved. The lookup therefore returns a list of matches, and registration goes ahead only when the list holds exactly one. With more than one, the editor gets a separate message carrying the assembly-qualified names, so the clash can be settled by hand.

There is one trap in counting matches. An assembly can forward a type to another, and both then answer with the same Type object. Counting answers would call that ambiguous although there is only one class. Checking whether the list already contains the type before adding it avoids this, since two names for the same Type compare equal while two separate definitions do not.

Take the pair "login.ab" and "StartupPanel", with ILGame.StartupPanel defined only in a second loaded assembly. Under the present lines Type.GetType("ILGame.StartupPanel") returns null, so nothing is registered. Under the new lines the first step still gives null, the loop finds one type, and ViewFactory.Register receives "login.ab", "StartupPanel" and that type. If two further assemblies each define their own ILGame.StartupPanel, the list has two entries, nothing is registered, and the editor shows both. If the class sits in the registering assembly, the list has one entry from the first step and the registration call gets the same arguments as today.

The set of assemblies is read once, at the start of the constructor, rather than for each name. All the pairs are registered in that one pass, so a single snapshot means they are all judged against the same set. It also fixes the limit of the feature: an assembly that is merely referenced but not yet loaded, or that is loaded after startup, is not searched. Forcing assemblies to load would be a much bigger step with side effects of its own, so I leave that out and say in the comments that only loaded assemblies count.

For callers, the entry point keeps its shape; the host program passes BrinoVex.Main.Startup as a method to its guard, and that still fits. The text of the existing editor message stays the same for names that match nothing. I pass the new message three arguments, as the existing one does, because I have not checked whether the Orange helper takes more. What does change is that a pair skipped until now may start to register, which still has to be checked against the real assemblies for rows such as "UniWebView".

A test should pin four cases: a class in the registering assembly wins over a namesake elsewhere; a class found only in one other loaded assembly is registered under its short name; two distinct namesakes elsewhere lead to no registration; and a forwarded type counts once. A name that matches nothing should still be skipped without an exception. The comments that describe the narrow search and the skipping of missing names also have to be corrected, or they would contradict the behaviour.

@@ -1,11 +1,14 @@
 /*
  * Starts the game logic after linking view names to their types. Startup first runs
  * ViewAutoRegister once, which builds its single instance and registers a fixed list of asset
- * bundle and view name pairs with ViewFactory. Names whose type cannot be found are skipped and
- * only logged in the editor. Then GameMain is constructed.
+ * bundle and view name pairs with ViewFactory. Types are looked up in this assembly first, then
+ * in the other assemblies loaded at startup. Names with no matching type, or with several, are
+ * skipped and only logged in the editor. Then GameMain is constructed.
  */
 using ILGame;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using Zero;
 namespace BrinoVex
@@ -36,12 +39,18 @@
         }
         private static ViewAutoRegister _ins;//单例
         /// <summary>
+        /// 注册开始时已加载的程序集
+        /// </summary>
+        private readonly Assembly[] _loadedAssemblies;
+        /// <summary>
         /// 构造时自动注册
         /// </summary>
         private ViewAutoRegister()
         {
+            // Read once so that every pair below is looked up in the same set of assemblies.
+            _loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies();
             // Each pair gives the bundle and the view name; the view name must match a class in
-            // the ILGame namespace.
+            // the ILGame namespace, in this or any other loaded assembly.
             R("root_assets.ab", "ILContent");
             R("root_assets.ab", "UniWebView");
             R("root_assets.ab", "UniWebViewSafeBrowsing");
@@ -55,26 +64,57 @@
             R("login.ab", "StartupPanel");
         }
         /// <summary>
+        /// 根据类型全名查找界面类，优先本程序集，找不到时再查找其它已加载的程序集
+        /// </summary>
+        /// <param name="typeName">带命名空间的类型名，比如"ILGame.LoadingPanel"</param>
+        /// <returns>所有匹配的类，没有匹配时为空列表</returns>
+        List<Type> FindViewTypes(string typeName)
+        {
+            var matches = new List<Type>();
+            // Type.GetType with a plain name searches only the calling assembly and the core
+            // library. A hit there wins over namesakes in other assemblies.
+            var local = Type.GetType(typeName);
+            if (local != null)
+            {
+                matches.Add(local);
+                return matches;
+            }
+            foreach (var assembly in _loadedAssemblies)
+            {
+                var type = assembly.GetType(typeName);
+                // A forwarded type is returned by more than one assembly, so count it once.
+                if (type != null && !matches.Contains(type))
+                    matches.Add(type);
+            }
+            return matches;
+        }
+        /// <summary>
         /// 根据包路径+UI名字 注册Unity界面与对应Type的关系
         /// </summary>
         /// <param name="abName">包 比如"root_assets.ab"、 "common.ab"、 "login.ab"</param>
         /// <param name="viewName">UI名字，比如"StartUpPanel"、 "LoadingPanel"</param>
         void R(string abName, string viewName)
         {
-            // Type.GetType with a plain name searches only the calling assembly and the core
-            // library, so views defined elsewhere will not be found.
             string typeName = "ILGame." + viewName;
-            var type = Type.GetType(typeName);
-            if (type != null)
+            var types = FindViewTypes(typeName);
+            if (types.Count == 1)
             {
+                var type = types[0];
                 // type.Name drops the namespace, so the key equals viewName.
                 ViewFactory.Register(abName, type.Name, type);
             }
-            else
+            else if (GameStone.PathUtils.IsEditor)
             {
-                // Outside the editor a missing type is skipped silently.
-                if (GameStone.PathUtils.IsEditor)
+                // Outside the editor a missing or ambiguous type is skipped silently.
+                if (types.Count == 0)
+                {
                     Debug.Log(("[{0}/{1}.prefab]没有找到匹配的类[{2}]").Orange(abName, viewName, typeName));
+                }
+                else
+                {
+                    string candidates = string.Join("; ", types.ConvertAll(t => t.AssemblyQualifiedName).ToArray());
+                    Debug.Log(("[{0}/{1}.prefab]找到多个匹配的类[{2}]").Orange(abName, viewName, candidates));
+                }
             }
         }
     }
